A reactor's nightly decay and the warning that it is about to explode are worked out separately, and they can disagree. A fully upgraded reactor with no integrity left has no decay, so its tooltip and the night log never call it critical, yet every night it still counts as exploded. The player gets no warning at all. What a night does to a reactor should be decided by one rule that the night, the night log and the tooltip share. A reactor without decay should not explode; it should only be reported as giving no power. All other results stay as they are.

The rules for a reactor are spread over the methods that need them. OnNight reads integrity and decay, works out the loss, carries the waste remainder and decides whether the reactor blew up. WillExplodeNextNight repeats the decay subtraction to predict the same event. The two are meant to be the same statement at two moments, but nothing ties them together.

They already differ in one case. WillExplodeNextNight requires decay > 0 before it reports danger, and its comment says this is deliberate for a fully upgraded reactor at zero integrity. OnNight has no such condition: it sets explodedTonight whenever integrityAfter <= 0. With the full 18 upgrades decay is 0, so a reactor at integrity 0 loses nothing, still ends at 0, and raises the flag every night while the prediction keeps saying it is safe.

That state can be reached in ordinary play. RepairWithJunk lowers the maximum by 5 before it caps the repair. A fully upgraded reactor at 3 of 5 that is fed junk gets a new maximum of 0, and its integrity is capped at 0 as well. The tooltip then shows the no-power line but not the critical one, and the next call to OnNight reports an explosion.

One of the two answers has to give way. I side with the prediction. Its comment states an intention, the production tests already pin it as false when no decay is left, and an explosion on a night that costs the reactor nothing is hard to explain to a player. So the night should explode a reactor only when there is decay and the result is zero.

The small fix is to copy the decay > 0 condition into OnNight. That closes this gap but leaves two versions of the rule, which is how they drifted apart. I would rather have one calculation that takes a reactor's numbers and returns what a night makes of them, without touching the item. OnNight applies the result, and everything that warns only asks for it.

For that the numbers have to be separable from the item. I introduce a private ReactorState holding integrity, maximum, upgrades and waste progress, with decay, charge and the power test as properties on it. Its RunNight returns a NightResult: the state afterwards, the number of waste items and whether the reactor exploded. Because these are structs, running a night on one produces a changed copy and leaves the source alone, which is exactly what a prediction needs.

Making OnNight itself answer the question with a dry-run flag is the other route, but it adds waste to an inventory, writes night logs and sets a static flag. Threading a switch through all of that is more fragile than keeping the arithmetic apart from its effects.

Two helpers, LoadState and SaveState, move the numbers between tags and struct. SaveState sits outside the struct because the tag callbacks are lambdas, and a lambda inside a struct cannot capture this. It enables and writes all four tags each time, even when only one value differs. CreateReactor enables the same four, so for any reactor built there this rewrites equal values and nothing else. The tag names and their meaning are untouched, so saved reactors load as before.

The public methods keep their names and results. GetDecay, GetChargePerNight and ProvidesPower become thin reads of the state, which matters because the store asks for power and the tests ask for the charge by those names. With 10 upgrades the decay is still 8; with 12 the charge is still 3. ProvidesPower still needs integrity strictly above 25.

Waste needs care, because the loop that subtracts 160 at a time becomes a division and a remainder. Take progress 155 and a reactor at 100 with no upgrades. Today it loses 18, progress reaches 173, one nuclear_waste item appears and 13 carries over. Under the new rule 173 / 160 is 1 and 173 % 160 is 13. At exactly 160 both give one item and 0. At integrity 10 with decay 18 the loss counted is still 10, not 18.

One ordering detail shifts: the remaining waste progress is now stored together with the integrity, before the items go into the inventory instead of after. Integrity is already written first today, and the amount of waste does not depend on the inventory. Code reacting to the insertion would have to read the waste tag to notice, which is improbable.

The logs follow from the state after the night. A reactor at 26 without upgrades ends at 8: it is below the power limit and would not survive another night, so both messages appear in the same order as now. At 10 it ends at 0, explodes and writes neither message, also as now. The fully upgraded reactor at 0 is the one that differs: today it sets explodedTonight and logs nothing, afterwards it leaves the flag alone and gets the no-power message each night. After the junk case above its maximum is 0 too, so it cannot be repaired; it stays as a dead but harmless machine, and I accept that.

Repairs and upgrades switch to the same load, change and save pattern, since the private setter for integrity alone has no reason to remain. Their arithmetic stays: scrap takes 70 of 100 to 100, and junk takes 80 of 100 to 95 of 95. Junk on a nearly full reactor can still lower its integrity, because the cap drops first. That is a question of balance, not of prediction, so I leave it. The tooltip reads one state and takes every line from it, including the critical warning.

A test should set upgrades to 18 and integrity to 0, run OnNight and check that ConsumeExplosion returns false while WillExplodeNextNight is also false. A second should use 10 integrity without upgrades and expect the prediction to be true before the night and the explosion to be reported after it. Since the flag is static and survives until it is consumed, each test should clear it first. A third around a waste progress of 160 would guard the division.

@@ -5,6 +5,8 @@
  * ConsumeExplosion reads and clears. While its integrity stays above POWER_THRESHOLD, a reactor
  * powers the store and uses its cycle-end callback to charge adjacent batteries and machines.
  * Repairs and upgrades change the same tags; upgrades lower decay and raise the nightly charge.
+ * ReactorState.RunNight is the only rule for what a night does: OnNight applies its result, while
+ * the tooltip and the critical warnings just read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,78 @@
 	/// </summary>
 	static bool explodedTonight;
 
+	// state
+
+	/// <summary>
+	/// Copy of the four numbers a reactor keeps in its tags, with the rules computed from them.
+	/// Changing a copy does nothing to the item until SaveState writes it back.
+	/// </summary>
+	struct ReactorState
+	{
+		public int integrity;
+		public int maxIntegrity;
+		public int upgrades;
+		public int wasteProgress;
+
+		// Each upgrade removes one point of decay: 10 upgrades give 8, and the full 18 give 0, so
+		// a fully upgraded reactor loses no integrity at night.
+		public int Decay => Mathf.Max(0, BASE_DECAY - upgrades);
+
+		// Integer division adds one charge per 5 upgrades: 12 upgrades give 1 + 2 = 3, and 15 or
+		// more upgrades reach the cap of 4.
+		public int ChargePerNight => Mathf.Min(MAX_CHARGE, BASE_CHARGE + upgrades / UPGRADES_PER_CHARGE_STEP);
+
+		// Power requires integrity strictly above the threshold, so a reactor at exactly 25 gives
+		// no power.
+		public bool IsPowered => integrity > POWER_THRESHOLD;
+
+		/// <summary>
+		/// Works out one night without touching the item, so it serves as a forecast as well.
+		/// </summary>
+		public NightResult RunNight()
+		{
+			NightResult result = new NightResult { after = this };
+			result.after.integrity = Mathf.Max(0, integrity - Decay);
+
+			// Waste grows by the integrity actually lost, not by the decay value: integrity 10
+			// with decay 18 adds 10. Every 160 points yield one item; the remainder carries over.
+			int progress = wasteProgress + (integrity - result.after.integrity);
+			result.wasteItems = progress / DAMAGE_PER_WASTE;
+			result.after.wasteProgress = progress % DAMAGE_PER_WASTE;
+
+			// Without decay a reactor never explodes, not even at zero integrity; integrity 15
+			// with decay 18 does.
+			result.exploded = Decay > 0 && result.after.integrity <= 0;
+			return result;
+		}
+	}
+
+	struct NightResult
+	{
+		public ReactorState after;
+		public int wasteItems;
+		public bool exploded;
+	}
+
+	static ReactorState LoadState(GameItem reactor)
+	{
+		return new ReactorState
+		{
+			integrity = GetIntegrity(reactor),
+			maxIntegrity = GetMaxIntegrity(reactor),
+			upgrades = GetUpgrades(reactor),
+			wasteProgress = reactor.GetTagReadonly(WASTE_PROGRESS_INT).GetInt()
+		};
+	}
+
+	static void SaveState(GameItem reactor, ReactorState values)
+	{
+		reactor.ModifyTag(INTEGRITY_INT, state => state.Enable().SetInt(values.integrity));
+		reactor.ModifyTag(MAX_INTEGRITY_INT, state => state.Enable().SetInt(values.maxIntegrity));
+		reactor.ModifyTag(UPGRADES_INT, state => state.Enable().SetInt(values.upgrades));
+		reactor.ModifyTag(WASTE_PROGRESS_INT, state => state.Enable().SetInt(values.wasteProgress));
+	}
+
 	// construction
 
 	public static GameItem CreateReactor()
@@ -58,10 +132,7 @@
 		// Adds a handler so that the MACHINE type is applied again whenever the item is loaded,
 		// not only here at creation.
 		item.onLoaded = item.onLoaded + (loaded => loaded.SetGameItemType("MACHINE"));
-		item.ModifyTag(INTEGRITY_INT, state => state.Enable().SetInt(START_INTEGRITY));
-		item.ModifyTag(MAX_INTEGRITY_INT, state => state.Enable().SetInt(START_INTEGRITY));
-		item.ModifyTag(UPGRADES_INT, state => state.Enable().SetInt(0));
-		item.ModifyTag(WASTE_PROGRESS_INT, state => state.Enable().SetInt(0));
+		SaveState(item, new ReactorState { integrity = START_INTEGRITY, maxIntegrity = START_INTEGRITY, upgrades = 0, wasteProgress = 0 });
 		AudioHelper.InitMetalMachine(item);
 		// The cycle-end callback is what charges neighbours; its two other arguments are ignored.
 		item.onCycleEndEarlySlotItemFunc = (self, _, _) => ChargeAdjacent(self);
@@ -92,28 +163,17 @@
 
 	public static int GetDecay(GameItem reactor)
 	{
-		// Each upgrade removes one point of decay: 10 upgrades give 8, and the full 18 give 0, so
-		// a fully upgraded reactor loses no integrity at night.
-		return Mathf.Max(0, BASE_DECAY - GetUpgrades(reactor));
+		return LoadState(reactor).Decay;
 	}
 
 	public static int GetChargePerNight(GameItem reactor)
 	{
-		// Integer division adds one charge per 5 upgrades: 12 upgrades give 1 + 2 = 3, and 15 or
-		// more upgrades reach the cap of 4.
-		return Mathf.Min(MAX_CHARGE, BASE_CHARGE + GetUpgrades(reactor) / UPGRADES_PER_CHARGE_STEP);
+		return LoadState(reactor).ChargePerNight;
 	}
 
 	public static bool ProvidesPower(GameItem reactor)
 	{
-		// Power requires integrity strictly above the threshold, so a reactor at exactly 25 gives
-		// no power.
-		return GetIntegrity(reactor) > POWER_THRESHOLD;
-	}
-
-	static void SetIntegrity(GameItem reactor, int value)
-	{
-		reactor.ModifyTag(INTEGRITY_INT, state => state.Enable().SetInt(value));
+		return LoadState(reactor).IsPowered;
 	}
 
 	// power
@@ -150,38 +210,29 @@
 	{
 		foreach (GameItem reactor in FindReactors())
 		{
-			int decay = GetDecay(reactor);
-			int integrity = GetIntegrity(reactor);
-			int integrityAfter = Mathf.Max(0, integrity - decay);
-			SetIntegrity(reactor, integrityAfter);
-
-			// Waste grows by the integrity actually lost, not by the decay value: integrity 10
-			// with decay 18 adds 10.
-			int wasteProgress = reactor.GetTagReadonly(WASTE_PROGRESS_INT).GetInt() + (integrity - integrityAfter);
-			// Every 160 points of accumulated loss yield one nuclear_waste item, placed in the
-			// reactor's parent inventory or, when it has none, in the emporium inventory; the
-			// remainder carries over to the next night.
-			while (wasteProgress >= DAMAGE_PER_WASTE)
-			{
-				wasteProgress -= DAMAGE_PER_WASTE;
+			NightResult night = LoadState(reactor).RunNight();
+			SaveState(reactor, night.after);
+
+			// New waste goes to the reactor's parent inventory or, when it has none, to the
+			// emporium inventory.
+			for (int i = 0; i < night.wasteItems; i++)
+			{
 				GraphUtils.EmporiumTryAdd(reactor.parentInventory ?? EmporiumEntry.Instance.invElement, DirectoryMaster.Item("nuclear_waste"));
 			}
-
-			reactor.ModifyTag(WASTE_PROGRESS_INT, state => state.Enable().SetInt(wasteProgress));
 
 			// A destroyed reactor only raises the flag; the low-power and critical night logs are
 			// written only for reactors that survived.
-			if (integrityAfter <= 0)
+			if (night.exploded)
 			{
 				explodedTonight = true;
 			}
 			else
 			{
-				if (integrityAfter <= POWER_THRESHOLD)
+				if (!night.after.IsPowered)
 				{
 					PlayerStore.Instance.AddNightLog(NoPowerText(), "cc7755");
 				}
-				if (WillExplodeNextNight(reactor))
+				if (night.after.RunNight().exploded)
 				{
 					PlayerStore.Instance.AddNightLog(CriticalText(), "9c3738");
 				}
@@ -191,10 +242,7 @@
 
 	public static bool WillExplodeNextNight(GameItem reactor)
 	{
-		int decay = GetDecay(reactor);
-		// Requiring some decay keeps a fully upgraded reactor at zero integrity from being
-		// reported as about to explode; integrity 15 with decay 18 counts as critical.
-		return decay > 0 && GetIntegrity(reactor) - decay <= 0;
+		return LoadState(reactor).RunNight().exploded;
 	}
 
 	static string NoPowerText()
@@ -256,7 +304,9 @@
 			return;
 		}
 		// Scrap restores 60 points up to the max, so 70 of 100 becomes 100.
-		SetIntegrity(reactor, Mathf.Min(GetMaxIntegrity(reactor), GetIntegrity(reactor) + SCRAP_REPAIR));
+		ReactorState state = LoadState(reactor);
+		state.integrity = Mathf.Min(state.maxIntegrity, state.integrity + SCRAP_REPAIR);
+		SaveState(reactor, state);
 		scrap.Destroy();
 		OnRepaired();
 	}
@@ -269,9 +319,10 @@
 		}
 		// Junk lowers the max by 5 first and then caps the repair at the new max, so 80 of 100
 		// becomes 95 of 95.
-		int newMax = Mathf.Max(0, GetMaxIntegrity(reactor) - JUNK_MAX_LOSS);
-		reactor.ModifyTag(MAX_INTEGRITY_INT, state => state.Enable().SetInt(newMax));
-		SetIntegrity(reactor, Mathf.Min(newMax, GetIntegrity(reactor) + JUNK_REPAIR));
+		ReactorState state = LoadState(reactor);
+		state.maxIntegrity = Mathf.Max(0, state.maxIntegrity - JUNK_MAX_LOSS);
+		state.integrity = Mathf.Min(state.maxIntegrity, state.integrity + JUNK_REPAIR);
+		SaveState(reactor, state);
 		junk.Destroy();
 		OnRepaired();
 	}
@@ -287,8 +338,9 @@
 		{
 			return;
 		}
-		int upgrades = GetUpgrades(reactor) + 1;
-		reactor.ModifyTag(UPGRADES_INT, state => state.Enable().SetInt(upgrades));
+		ReactorState state = LoadState(reactor);
+		state.upgrades++;
+		SaveState(reactor, state);
 		StartingPerkContent.ConsumeUpgradeMaterial(electronic);
 		EmporiumAudioPlayer.Instance.ratchet.Play();
 	}
@@ -314,23 +366,23 @@
 		{
 			return;
 		}
-		int integrity = GetIntegrity(item);
+		ReactorState state = LoadState(item);
 		// Integrity of 25 or less is red, 26 to 50 is yellow, and above 50 is green, matching the
 		// power and warning thresholds.
-		RenderHandler.ColorPalette integrityColor = integrity <= POWER_THRESHOLD ? RenderHandler.ColorPalette.LightRed : integrity <= WARNING_INTEGRITY ? RenderHandler.ColorPalette.LightYellow : RenderHandler.ColorPalette.LightGreen;
+		RenderHandler.ColorPalette integrityColor = !state.IsPowered ? RenderHandler.ColorPalette.LightRed : state.integrity <= WARNING_INTEGRITY ? RenderHandler.ColorPalette.LightYellow : RenderHandler.ColorPalette.LightGreen;
 		builder.AddLine(" ");
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_integrity", integrity, GetMaxIntegrity(item)), true, integrityColor);
-		if (!ProvidesPower(item))
+		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_integrity", state.integrity, state.maxIntegrity), true, integrityColor);
+		if (!state.IsPowered)
 		{
 			builder.AddLine(NoPowerText(), true, RenderHandler.ColorPalette.LightRed);
 		}
-		if (WillExplodeNextNight(item))
+		if (state.RunNight().exploded)
 		{
 			builder.AddLine(CriticalText(), true, RenderHandler.ColorPalette.Red);
 		}
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_decay", GetDecay(item)), true, RenderHandler.ColorPalette.LightCyan);
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_upgrades", GetUpgrades(item), MAX_UPGRADES), true, RenderHandler.ColorPalette.LightCyan);
-		int charge = GetChargePerNight(item);
+		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_decay", state.Decay), true, RenderHandler.ColorPalette.LightCyan);
+		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_upgrades", state.upgrades, MAX_UPGRADES), true, RenderHandler.ColorPalette.LightCyan);
+		int charge = state.ChargePerNight;
 		if (charge > 0)
 		{
 			builder.AddLine(LocHelper.GetLocalizedMechanic("mech_reactor_tooltip_charge", charge), true, RenderHandler.ColorPalette.LightCyan);
